When a checker test fails, the output gives almost nothing to go on. A theory case reports only that a boolean came out wrong. It does not say which row was checked or which products actually ended in error.

The Check helper also has a quiet hole. When CheckAll never reaches its final sentinel row, the helper hands back a partial result as if it were complete. Only the bad-row test means to accept that, and even it never confirms that the load was aborted.

If the sleep command cannot be started or never shows up, the process rows fail with no explanation. Failures should say what went wrong.

Most tests in CheckerTests end in the same assertion: Assert.Equal(error, Check(...).Contains("p")), or "i", "r" or "m" in place of "p". On failure that reports only the expected and actual booleans. The reader learns neither the row that was fed to CheckAll nor the products that did land in CheckErrorList. Those two facts are what you need to tell a wrong flag from a wrong keyword, or a wrong matcher from a check that never ran.

The Check helper has a deeper weakness. It appends a REG row for the product #end that is always an error. It then reruns CheckAll up to five times until #end shows up. After the fifth run it removes #end and returns whatever it has.

So a run that never reached the end looks like an ordinary result to the caller. For a case that expects "no error", such as flag 1 with nosuchproc, a CheckAll that aborts on every attempt still passes. The row was never evaluated, yet the test reports success.

Only BadRowAbortsTheWholeLoad wants the incomplete case. Its comment says #end never appears. But it asserts only Assert.Empty on the filtered list, so it does not check that claim at all.

The third gap is in the SleepProcess fixture. The process field is initialised inline with Process.Start("sleep", "300"). If no sleep executable is on the path, that throws while the fixture is being built, and the exception says nothing about why the fixture needs it. If sleep starts but exits at once, or never appears in GetProcessesByName within the 250 × 20 ms wait, the constructor carries on silently. The PROC cases that expect sleep to be present, like flag 2 with "sleep", then fail as a bare "Expected False, Actual True", and nothing points at the missing process.

I want each of these failures to explain itself, without loosening any check. I split the helper in two. Run keeps the current loop and reports through an out parameter whether #end was seen.

Check becomes a thin wrapper over Run. It asserts completion with a message that lists the products in error, then returns the same filtered array as before. Every existing caller of Check therefore gets the stricter completion check for free.

A small AssertRow helper replaces the Assert.Equal-on-Contains pattern in the PROC, INS, REG and hardware theories. It calls Assert.True with a message that gives the row, with its tabs shown as " | ", the expected outcome and the full list of products in error.

For example, take ProcessRows("1", "sle?", false) where the matcher is wrongly loose. Today the output is "Assert.Equal() Failure, Expected: False, Actual: True". With the change it reads "row '1 | PROC | p | sle?': expected no error for p, products in error: [p]".

Take instead a case where CheckAll keeps aborting, say for "1", "nosuchproc", false. Today it passes, because p is absent from an empty list. Now it fails with "CheckAll did not reach the #end row in 5 runs; products in error: []".

I prefer this to raising Check's attempt count or adding a parameter to Check itself. Check takes params string[] rows, so a trailing flag cannot sit after it. Changing the loop would also change how the Mono retry behaves, which is not the point.

BadRowAbortsTheWholeLoad now calls Run directly and keeps its Assert.Empty. It also asserts that completed is false. That turns its comment ("Even #end never appears") into a real check and sharpens the test instead of weakening it.

InstalledSoftwareListedTwiceIsOneError keeps its Assert.Equal on arrays, because that already prints both sequences. It does pick up the completion assertion through Check.

For the fixture, I move Process.Start into the constructor and catch Win32Exception there. That is the exception Process.Start raises when the executable cannot be found, so it needs a System.ComponentModel import.

Instead of throwing from the fixture, the constructor records a Failure string. Throwing would fail every test in the class, including REG, INS and hardware rows that do not need sleep. After the wait loop, the constructor sets Failure to the exit code if the process has already exited. If the process is still alive but not listed by name, it notes that the process id did not appear within 5 s. Otherwise Failure stays null.

CheckerTests gains a constructor that receives the fixture instance. xUnit supplies it for IClassFixture types, so no registration changes.

ProcessRows asserts that Failure is null and uses Failure itself as the message, so the first line of a failure names the cause. That applies to every ProcessRows case, including the absent-process ones. The theory's cases are all defined as running "while the sleep process runs", so demanding that precondition everywhere is consistent.

Dispose must now tolerate a null process, since the start can fail. It returns early in that case. It keeps the existing catch of InvalidOperationException for a process that has already exited.

A few edge cases need care. Run still always executes CheckAll at least once, so errors is never null when completed is computed. The check for a process that exited early reads HasExited before ExitCode, so ExitCode is only touched once the process has ended.

The interpolated messages use string.Join on the filtered array, so #end never appears in them. It has already been removed, which matches what callers see. Nothing outside this class depends on Check or the fixture, and VersionGetterTests stays untouched.

What these tests now pin down is twofold. Every ordinary row is evaluated by a CheckAll that actually ran to its end. And a malformed row aborts the load, rather than merely yielding an empty list.

@@ -7,6 +7,7 @@
  * under HKLM. VersionGetterTests point ICADDIR at a folder holding ETC/VERSION and read it back.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,19 +29,36 @@
         public sealed class SleepProcess : IDisposable
         {
             /// <summary>
-            /// Gives the PROC rows a running process named sleep, for up to 300 seconds.
+            /// Gives the PROC rows a running process named sleep, for up to 300 seconds. Null when
+            /// the sleep command could not be started.
             /// </summary>
-            private readonly Process process = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false });
+            private readonly Process process;
+
+            /// <summary>
+            /// Why no sleep process is visible by name, or null when it is running.
+            /// </summary>
+            public string Failure { get; }
 
             public SleepProcess()
             {
+                try { process = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false }); }
+                catch (Win32Exception e)
+                {
+                    Failure = "the sleep command could not be started: " + e.Message;
+                    return;
+                }
                 // Waits at most 250 × 20 ms = 5 s until the process appears by name in the process
-                // list. After that the tests run either way.
+                // list. After that the tests run either way, and Failure tells the PROC rows why
+                // the process is missing.
                 for (int i = 0; i < 250 && !Process.GetProcessesByName("sleep").Any(p => p.Id == process.Id); i++) Thread.Sleep(20);
+                if (process.HasExited) Failure = $"the sleep process exited early with code {process.ExitCode}";
+                else if (!Process.GetProcessesByName("sleep").Any(p => p.Id == process.Id))
+                    Failure = $"the sleep process {process.Id} did not appear by name within 5 s";
             }
 
             public void Dispose()
             {
+                if (process == null) return;
                 // Kill throws InvalidOperationException when the process has already exited, and
                 // that case is ignored.
                 try { process.Kill(); } catch (InvalidOperationException) { }
@@ -57,6 +75,12 @@
         private const string RegKey = @"SOFTWARE\ImTestChecker";
         private const string Reg = @"HKEY_LOCAL_MACHINE\" + RegKey;
         private readonly StartupScope scope = new StartupScope();
+        private readonly SleepProcess sleep;
+
+        public CheckerTests(SleepProcess sleep)
+        {
+            this.sleep = sleep;
+        }
 
         public void Dispose()
         {
@@ -66,8 +90,9 @@
             scope.Dispose();
         }
 
-        // Gives the products in error.
-        private string[] Check(params string[] rows)
+        // Gives the products in error. completed tells whether CheckAll reached the #end row
+        // within the five runs.
+        private string[] Run(out bool completed, params string[] rows)
         {
             // REG runs last, so this row is an error whenever CheckAll ran to the end. Under Mono a
             // process that exits while PROC reads the names throws and ends CheckAll early (Windows
@@ -81,7 +106,8 @@
 
             string[] errors = null;
             // Runs CheckAll up to five times and stops once #end appears. A run cut short lacks
-            // #end and is repeated. After five runs the last result is returned anyway.
+            // #end and is repeated. After five runs the last result is returned with completed
+            // false.
             for (int i = 0; i < 5 && (errors == null || !errors.Contains("#end")); i++)
             {
                 // CheckErrorList is shared static state, so it is cleared before each run to keep
@@ -90,8 +116,28 @@
                 Source.Checker.Checker.CheckAll();
                 errors = AppInformation.CheckErrorList.Select(e => e.Product).ToArray();
             }
+            completed = errors.Contains("#end");
             // The sentinel product is removed, so callers see only their own rows.
             return errors.Where(e => e != "#end").ToArray();
+        }
+
+        // Gives the products in error, and fails with the products seen when CheckAll never ran
+        // to the end, instead of passing a partial result on as if it were complete.
+        private string[] Check(params string[] rows)
+        {
+            bool completed;
+            var errors = Run(out completed, rows);
+            Assert.True(completed, $"CheckAll did not reach the #end row in 5 runs; products in error: [{string.Join(", ", errors)}]");
+            return errors;
+        }
+
+        // Checks one row and fails with the row and every product in error when the product's
+        // state is not the expected one.
+        private void AssertRow(bool error, string product, string row)
+        {
+            var errors = Check(row);
+            Assert.True(error == errors.Contains(product),
+                $"row '{row.Replace("\t", " | ")}': expected {(error ? "an error" : "no error")} for {product}, products in error: [{string.Join(", ", errors)}]");
         }
 
         /// <summary>
@@ -112,7 +158,8 @@
         [InlineData("1", ",,", false)]
         public void ProcessRows(string flag, string keyword, bool error)
         {
-            Assert.Equal(error, Check($"{flag}\tPROC\tp\t{keyword}").Contains("p"));
+            Assert.True(sleep.Failure == null, sleep.Failure);
+            AssertRow(error, "p", $"{flag}\tPROC\tp\t{keyword}");
         }
 
         [Theory]
@@ -126,7 +173,7 @@
             // not an error, so matching is case-sensitive.
             using (var key = Registry.LocalMachine.CreateSubKey(Uninstall)) key.SetValue("DisplayName", "ImTest App 1.2");
 
-            Assert.Equal(error, Check($"{flag}\tINS\ti\t{keyword}").Contains("i"));
+            AssertRow(error, "i", $"{flag}\tINS\ti\t{keyword}");
         }
 
         [Fact]
@@ -158,7 +205,7 @@
                 key.SetValue("Num", 5);
             }
 
-            Assert.Equal(error, Check($"{flag}\tREG\tr\t{keyword}").Contains("r"));
+            AssertRow(error, "r", $"{flag}\tREG\tr\t{keyword}");
         }
 
         [Theory]
@@ -171,16 +218,18 @@
         {
             // Every row uses flag 2, so a check whose query returns nothing counts as failed. A
             // keyword that is not a number is skipped.
-            Assert.Equal(error, Check($"2\t{category}\tm\t{keyword}").Contains("m"));
+            AssertRow(error, "m", $"2\t{category}\tm\t{keyword}");
         }
 
         [Fact]
         public void BadRowAbortsTheWholeLoad()
         {
             // The nosuchproc row alone would be an error, yet the result is empty. Even #end never
-            // appears, so nothing from the list was checked, and the loop in Check runs all five
-            // times.
-            Assert.Empty(Check("2\tPROC\tp\tnosuchproc", "2\tDISK\tbad\tC:"));
+            // appears, so nothing from the list was checked, and the loop in Run runs all five
+            // times. That the load never completed is asserted as well.
+            bool completed;
+            Assert.Empty(Run(out completed, "2\tPROC\tp\tnosuchproc", "2\tDISK\tbad\tC:"));
+            Assert.False(completed, "CheckAll reached the #end row although the list holds a bad DISK row");
         }
     }
 
